The every-round gem conversion skill does not keep its activations balanced. If it is switched on again while already on, it converts gems twice per round, the first caster's cooldown freeze is lost track of, and switching off leaves one conversion running. Switching off also clears a freeze that was never set, fails if the skill was never on, and does not stop a conversion still due in the same round.

However often it is switched on, the skill should convert once per round and freeze only its current caster. Once off, it should convert nothing and hold no freeze.

The header promises a simple contract: while on, the skill converts up to _numToBeChanged gems per enemy round, and it may also freeze the caster's countdown. ActivateToOn carries this out by storing the caster, setting the freeze when _freezeCD is true, and adding StartProcessEnemyRoundFunc to startProcessEnemyRoundEvent. ActivateToOff clears the freeze on the stored caster and removes the handler once. Nothing records what has actually been taken, so the two methods only balance when they are called in strict alternation.

Two activations in a row break that. Take _numToBeChanged of 3 with _freezeCD true, switched on for monster A and then for monster B. At present the handler is attached twice, so one attacked round runs the conversion twice and may change up to 6 gems instead of 3. _playerMonster now points at B, so a single switch-off clears B's freeze, leaves A frozen by this skill, and removes only one of the two handlers. The other goes on converting while the skill is off. The base class probably avoids this sequence most of the time, but the limit and the freeze should not depend on that.

Switching off has its own faults. It calls SetFalse whatever _freezeCD says, so a skill that never froze anything still touches the countdown. If it is called before any activation, _playerMonster has not been assigned, and reaching through it probably ends in a null reference. The first is probably harmless, since the freeze is keyed by the skill itself, but both come from the same gap: release does not know what was acquired.

There is a subtler case inside the round event. A C# multicast delegate runs the list of handlers it had when it was raised, and removing one during the raise does not affect that pass. If an earlier handler causes this skill to be switched off, its own handler is still reached in that same round, and the only check at its top is Labyrinth.haveAttacked. In an attacked round it therefore goes on to convert gems for a skill that is already off.

I want to record the two things an activation holds, the freeze and the attached handler, and to give them back in one place used by both methods. Switching on releases first, while _playerMonster still names the earlier caster, and only then stores the new one. In the A and B example, A's freeze is cleared and its handler detached before B's are taken, so the next attacked round runs one conversion of up to 3 gems, and one switch-off leaves neither monster frozen by this skill. A switch-off with nothing held does nothing.

The obvious alternative is to return early from ActivateToOn when the skill is already on. I prefer not to, because it would keep the freeze on A and ignore B, whereas the present code does adopt the latest caster. It would also be fragile if the event's handlers were ever cleared elsewhere between battles: a stale marker would then block the skill from attaching again. Releasing and taking afresh copes with that, since removing a handler that is no longer attached is a harmless no-op.

The same marker serves the handler. Checking it before haveAttacked makes a switch-off take effect at once, even midway through a raise. An ordinary on and off pair with _freezeCD true still sets the freeze, attaches, clears and detaches in the same order. With _freezeCD false the only difference is that SetFalse is no longer called; whether anything relies on that extra call still has to be checked, though I doubt it. OnOffActiveSkill refers to ChangePuzzleGemEveryRound_OnOff by name, and that name and the constructor are untouched.

Tests should pin the sequences rather than the flags. On twice and then one attacked round must give a single conversion, and a following off must leave both casters unfrozen by this skill and later rounds unchanged. Off without a prior on must not throw. With _freezeCD false, off must leave the countdown alone. Finally, a handler attached earlier that switches the skill off during the raise must prevent any conversion in that round.

@@ -3,6 +3,9 @@
  * _numToBeChanged gems of _fromElement into _toElement, chosen after a shuffle. The target element
  * picks the icon. When no source gem is left, the skill switches itself off. Optionally it also
  * freezes the caster's cooldown countdown while it is on.
+ *
+ * At most one activation is in force at a time: switching on again replaces the earlier one, so a
+ * round never converts twice and only the latest caster stays frozen.
  */
 using UnityEngine;
 using OBDEZA;
@@ -14,6 +17,10 @@
 	readonly int _fromElement;
 
 	private PlayerMonsterInstance _playerMonster;
+
+	// What the current activation holds, so that exactly this much is given back.
+	private bool _holdsFreeze = false;
+	private bool _isConverting = false;
 	
 	public ChangePuzzleGemEveryRound_OnOff(int numToBeChanged, int fromElement, int toElement, bool freezeCD = false)
 		: base(PlayerMonsterGetType.WHOLE_TEAM,null) {
@@ -49,23 +56,47 @@
 
 	#region ON/OFF skill
 	protected override void ActivateToOn(PlayerMonsterInstance playerMonster) {
+		// Must come before _playerMonster changes: an earlier freeze belongs to the earlier caster.
+		ReleaseActivation();
+
 		_playerMonster = playerMonster;
 		if (_freezeCD) {
 			_playerMonster.freezeCDCountDown.SetTrue(this);
+			_holdsFreeze = true;
 		}
 
 		SkillInstance.startProcessEnemyRoundEvent+=StartProcessEnemyRoundFunc;
+		_isConverting = true;
 	}
 
 	protected override void ActivateToOff() {
-		_playerMonster.freezeCDCountDown.SetFalse(this);
-		SkillInstance.startProcessEnemyRoundEvent-=StartProcessEnemyRoundFunc;
+		ReleaseActivation();
+	}
+
+	// Gives back the freeze and the round handler of the current activation. Does nothing when
+	// neither is held.
+	private void ReleaseActivation() {
+		if (_holdsFreeze) {
+			_playerMonster.freezeCDCountDown.SetFalse(this);
+			_holdsFreeze = false;
+		}
+
+		if (_isConverting) {
+			SkillInstance.startProcessEnemyRoundEvent-=StartProcessEnemyRoundFunc;
+			_isConverting = false;
+		}
 	}
 	
 	#endregion
 	
 	#region change gem
 	private void StartProcessEnemyRoundFunc() {
+		// An event being raised still calls handlers removed during that raise, so this can be
+		// reached after another handler has switched the skill off.
+		if (!_isConverting) {
+			return;
+		}
+
 		// Rounds with no attack leave the board untouched.
 		if (!Labyrinth.haveAttacked) {
 			return;
